Saving an account link sends the relation list to the database exactly as it arrives. Nothing stops a request from listing the same account twice in a block, making an account its own parent, or building a chain of parents that loops back on itself. Such data cannot form a hierarchy, and we leave it to the stored procedure to cope. Malformed relation lists should be refused before any database call. The caller should get back a readable message, delivered the same way as the procedure's own message, that names the account at fault. Valid lists must save exactly as they do now.

Today AddAccountLinkMaster builds a SqlCommand with the link id, customer id, output JSON and the XML produced by GetXmlPath. It runs AddUpdateAccountMaster and returns whatever lands in the @Message output parameter. GetXmlPath simply walks the list and writes one AccountLinkRelation element per entry, carrying AccountId, ParentId and BlockId. At no point does anything look at how the entries relate to each other. The service is the last place in our own code that sees the whole list before it leaves for the database.

The data is clearly meant to be a hierarchy, since every relation names a parent. Three shapes break that: an account that appears twice in the same block and so has two parents, an account whose ParentId equals its own AccountId, and a longer chain such as 5 under 2 and 2 under 5. Nothing in the current lines rejects any of them. Whether the procedure rejects them, stores them, or fails on them is unknown and probably inconsistent. Anything that later walks the tree from stored data would loop on the third case.

I want the service to check the list first and answer with a message when it is wrong. The natural channel already exists. AddAccountLinkMaster returns a plain string, and callers already treat that string as the outcome of the save. The controller holds an AccountLinkService instance and probably passes this message straight through to the client. A rejection message in that same string keeps every caller's contract intact. A valid list still yields the procedure's message, just as before.

I am not throwing an exception. The method's error handling only rethrows, and the controller likely maps exceptions to server errors, while a bad list is a user input problem. I am also not folding the check into GetXmlPath. That method has a documented, exact output format, and mixing validation into string building would make both harder to reason about. The check becomes its own public method, ValidateAccountRelations, which returns an empty string for a good list. That also lets a controller or a test call it on its own.

The model types of AccountId, ParentId and BlockId are not pinned down here. The existing code only ever calls ToString on them, so I compare ids by their text using Convert.ToString. Convert.ToString on a boxed value gives the same text as ToString for the numeric ids this almost certainly carries. It needs no assumption about whether they are int, long or string.

BlockId needs a decision. It probably groups relations into separate trees, so the same account could legitimately sit in two blocks. I therefore key every account by block and id together, through a small RelationKey helper that joins the two texts with a slash. Under this rule a duplicate means the same AccountId twice within one block. A parent is looked up only within the same block. A ParentId that matches no listed account in that block is treated as the top of the chain. That covers a root parent of 0 or an account outside the request.

The check runs in two passes over the list. The first pass builds a dictionary from each account key to its parent key. On the way it returns the duplicate message if a key is already present, and the self-parent message if the two keys are equal. A second dictionary remembers the plain AccountId text for each key, so messages name the account rather than the composite key. The second pass starts from each relation in list order and follows parents with FindParentLoop. That helper keeps a HashSet of visited keys and stops when it reaches a parent that is not listed. The first key it meets twice is returned, and that key necessarily lies on the loop. Reporting that key, rather than the starting account, matters. A start account that merely hangs below a loop is not itself part of the loop, and naming it would mislead.

The messages are private constants next to the cmd field, each with one placeholder for the account id: "Account {0} is linked more than once.", "Account {0} cannot be its own parent." and "Account {0} is part of a circular link." Keeping them together makes the wording easy to find and adjust. They are not sent as parameters, so the 100-character size of @Message does not constrain them.

Here is a loop example. Take two relations, AccountId 5 with ParentId 2 and AccountId 2 with ParentId 5, both in BlockId 1. Today both rows go into the XML and AddUpdateAccountMaster is called. Whatever @Message it sets is returned. After the change the first pass records "1/5" pointing to "1/2" and "1/2" pointing to "1/5". FindParentLoop from "1/5" visits "1/5", moves to "1/2", visits it and moves back to "1/5". The add to the visited set then fails, so it returns "1/5". The method returns "Account 5 is part of a circular link." and never creates a SqlCommand.

Here is a valid example. A single relation has AccountId 5, ParentId 2 and BlockId 1. "1/5" points to "1/2", which is not a key, so the loop search ends with null. ValidateAccountRelations returns an empty string, string.IsNullOrEmpty is true, and the method continues exactly as today, with the same parameters, the same XML and the same returned message. The same account 5 under BlockId 2 alongside it would also pass, because the keys differ.

Several edge cases need settling. An empty list passes, since both passes do nothing, and it still goes to the procedure as rows with no children, just as now. A null list threw a NullReferenceException inside GetXmlPath before. It now throws the same exception slightly earlier, in the validation loop, and the bare throw still rethrows it. The search is quadratic in the worst case, a long chain checked from every member. Link lists come from a single form submission, so that is acceptable and keeps the code plain. When the list is rejected the cmd field is not replaced, which is harmless because nothing uses it on that path. The field's comment about replacing the command before use stays true.

The file header describes AddAccountLinkMaster, so I extend that description to say it checks the relation list first and answers without calling the database when it finds a fault. The new public method documents its rules in its own summary, including that ids are compared as text and that an unlisted parent ends a chain. Tests should cover a valid tree returning an empty string, and the same account in two blocks being accepted. They should also cover a duplicate within one block, self-parenting, and a two- and a three-account loop reporting an account on the loop. One more case is worth pinning: a chain that leads into a loop should name the repeated account rather than the starting one. Finally, a test should confirm that AddAccountLinkMaster returns the rejection text without reaching the database.

@@ -1,8 +1,11 @@
 /*
  * Saves, lists and deletes account-link records by calling stored procedures through clsDatabase.
  * AddAccountLinkMaster turns the relation list into an XML string with GetXmlPath, sends it along
- * with the link fields, and returns the @Message output parameter. DeleteAccountLinkMasterById
- * returns the same kind of message. GetAccountLinkingMaster maps the rows of the returned table to
+ * with the link fields, and returns the @Message output parameter. Before that it checks the
+ * relation list, block by block, for an account listed twice, an account named as its own parent
+ * or a chain of parents that loops back, and returns a message without calling the database when
+ * it finds one. DeleteAccountLinkMasterById returns the same kind of message.
+ * GetAccountLinkingMaster maps the rows of the returned table to
  * AccountLinkMaster objects. Before each database call, a method stores a fresh SqlCommand in the
  * shared cmd field.
  */
@@ -26,11 +29,26 @@
         /// </summary>
         private SqlCommand cmd;
 
+        /// <summary>
+        /// Messages returned by AddAccountLinkMaster when the relation list is refused before the
+        /// database is called. Each has one placeholder for the AccountId concerned.
+        /// </summary>
+        private const string DuplicateAccountMessage = "Account {0} is linked more than once.";
+        private const string SelfParentMessage = "Account {0} cannot be its own parent.";
+        private const string CircularLinkMessage = "Account {0} is part of a circular link.";
+
         public string AddAccountLinkMaster(AccoutnLinkClass accountData)
         {
             try
             {
                 var Returnmessage = string.Empty;
+                // A relation list that cannot form a tree is answered here with a message of the
+                // same kind the procedure returns, and the database is not called.
+                Returnmessage = ValidateAccountRelations(accountData.AccLinkDetails);
+                if (!string.IsNullOrEmpty(Returnmessage))
+                {
+                    return Returnmessage;
+                }
                 cmd = new SqlCommand();
                 cmd.Parameters.AddWithValue("@AclinkId", accountData.AccLink.AclinkId);
                 cmd.Parameters.AddWithValue("@CustomerId", accountData.AccLink.CustomerId);
@@ -72,6 +90,48 @@
                 return xmlstb.ToString();
             
         }
+        /// <summary>
+        /// Checks a relation list before it is saved and returns an empty string when it can be
+        /// sent as it is. Relations are grouped by BlockId: within one block an account may appear
+        /// only once, may not be its own parent, and following ParentId from account to account
+        /// must end at a parent that is not itself listed in that block. Otherwise the message for
+        /// the first fault found is returned. Ids are compared by their text.
+        /// </summary>
+        public string ValidateAccountRelations(List<AccountRelation> accList)
+        {
+            Dictionary<string, string> parentByKey = new Dictionary<string, string>();
+            Dictionary<string, string> accountByKey = new Dictionary<string, string>();
+
+            foreach (AccountRelation relation in accList)
+            {
+                string accountId = Convert.ToString(relation.AccountId);
+                string accountKey = RelationKey(relation.BlockId, relation.AccountId);
+                string parentKey = RelationKey(relation.BlockId, relation.ParentId);
+
+                if (parentByKey.ContainsKey(accountKey))
+                {
+                    return string.Format(DuplicateAccountMessage, accountId);
+                }
+                if (accountKey == parentKey)
+                {
+                    return string.Format(SelfParentMessage, accountId);
+                }
+                parentByKey.Add(accountKey, parentKey);
+                accountByKey.Add(accountKey, accountId);
+            }
+
+            foreach (AccountRelation relation in accList)
+            {
+                string loopKey = FindParentLoop(RelationKey(relation.BlockId, relation.AccountId), parentByKey);
+                if (loopKey != null)
+                {
+                    return string.Format(CircularLinkMessage, accountByKey[loopKey]);
+                }
+            }
+
+            return string.Empty;
+        }
+
         public List<AccountLinkMaster> GetAccountLinkingMaster(int UserId)
         {
             try
@@ -129,5 +189,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Follows ParentId links from startKey and returns the key of the first account met a
+        /// second time, which lies on the loop, or null when the chain reaches a parent that is
+        /// not listed.
+        /// </summary>
+        private static string FindParentLoop(string startKey, Dictionary<string, string> parentByKey)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string currentKey = startKey;
+
+            while (parentByKey.ContainsKey(currentKey))
+            {
+                if (!visited.Add(currentKey))
+                {
+                    return currentKey;
+                }
+                currentKey = parentByKey[currentKey];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an account within its block, so the same AccountId in two
+        /// blocks counts as two separate accounts.
+        /// </summary>
+        private static string RelationKey(object blockId, object id)
+        {
+            return Convert.ToString(blockId) + "/" + Convert.ToString(id);
+        }
     }
 }
